The wait window always says "Please Wait...", whatever the calling form is doing, so a long load gives the user no hint of what they are waiting for. Callers should be able to set a short message of their own, and clearing it should bring back the default wording.

The wait dialog sets its single label, LblWait, to the text "Please Wait..." inside InitializeComponent, and nothing outside that method changes it. LblWait is internal, so another form could reach in and set its Text. That ties callers to a designer-named control and gives no defined way back to the default wording. The forms that use the shared instance only call Show, Refresh and Dispose on it, so in practice the text never changes.

I want a public Message property on the form. Its getter returns the label's current text. Its setter writes the new text and then calls LblWait.Refresh(). Refresh matters because the dialog is shown while the caller is busy loading on the UI thread. Without it, the label would probably keep showing the old text until the message loop runs again. A null or empty value falls back to a DefaultMessage constant holding "Please Wait...", which is the same text the designer code sets. I leave InitializeComponent alone rather than pointing it at the constant, because the designer owns that method and would regenerate it. Adding a constructor that takes the text would not fit well, since callers use the shared My.MyProject.Forms instance and do not construct the form themselves.

Nothing existing changes. Show, Refresh and Dispose behave as before, and a form that never sets Message still sees "Please Wait...". The header comment says the label is fixed, which is no longer true, so I update it. One limit remains: the label is 180 by 20 at Tahoma 10 bold, so callers must keep messages short or the text will be clipped. I note this in the property's summary instead of resizing the layout.

For example, today the label always reads "Please Wait...". With the new property, setting Message to "Loading assets..." makes the label read "Loading assets..." immediately. Setting Message to null or "" afterwards makes the label read "Please Wait..." again. A test should check both the getter round trip and the fallback for null and empty strings.

@@ -1,5 +1,6 @@
 /*
- * Message window showing a fixed "Please Wait..." label while other forms load data. It has no
+ * Message window showing a "Please Wait..." label while other forms load data. Callers may set
+ * Message to say what is being loaded; clearing it restores the default text. It has no
  * buttons and no title-bar close box, so only code that calls Close or Hide on the shared instance
  * removes it.
  */
@@ -22,6 +23,26 @@
         {
             //This call is required by the Windows Form Designer.
             this.InitializeComponent();
+        }
+
+        private const string DefaultMessage = "Please Wait...";
+
+        /// <summary>
+        /// Text shown in the centred label. Null or an empty string restores "Please Wait...".
+        /// The label is redrawn at once so the text updates while the caller is still busy.
+        /// Keep it short: the label is only 180 pixels wide.
+        /// </summary>
+        public string Message
+        {
+            get { return this.LblWait.Text; }
+            set
+            {
+                if (string.IsNullOrEmpty(value)) {
+                    value = DefaultMessage;
+                }
+                this.LblWait.Text = value;
+                this.LblWait.Refresh();
+            }
         }
 
         #region " Windows Form Designer generated code "
